Code that needs employees filtered by a flag, for example only those who are not deleted, has no way to write one query that works on every supported database. Oracle binds one set of flag properties to the columns and the other databases bind another, so a filter written for one fails on the other. The alternative is loading every employee and filtering in memory.

We want callers to be able to ask the context for employees by deleted, NNP and notification flag, in any combination, with the filtering done by the database on Oracle and elsewhere alike. Existing use of the context must keep working.

The need comes from how the flags are mapped. On Oracle the int properties such as DELETED are bound to the flag columns, and on other databases the bool properties such as ISDELETED are. That works for loading, because the bool getter gives a sensible answer in memory either way. It does not work for querying, because LINQ to Entities can translate only properties that belong to the model, and each database has a different half of them in it.

Take a caller who writes Employees.Where(t => !t.ISDELETED). With a SQL Server connection this becomes a condition on the ISDELETED column. With an Oracle connection ISDELETED is not part of the model, so Entity Framework throws a NotSupportedException when the query runs. Writing t.DELETED != 1 instead only moves the failure to the other databases, where the branch for them ignores DELETED, NNP and ISENABLEDNOTIFICATION. Today the only public entry point for employees is the plain Employees set, so each caller has to know which database it is on or pull the whole table into memory.

The context is the right place to solve this, since it already decides which properties are mapped. I am adding GetEmployeesByFlags with three optional bool? arguments: deleted, nnp and enabledNotification. A null argument means that the flag is not filtered on, so calling it with no arguments gives the same rows as Employees. It returns an IQueryable<Employee>, which lets a caller add further conditions, ordering or paging before anything is sent to the database.

I considered mapping one set of properties on every database, which would make a single predicate enough. That would change how values are read and written on one side, and the split probably exists because the column types differ, so I leave the mapping alone. Putting the query logic into the entity getters would not help either, because Entity Framework does not look inside a getter when it translates a query.

The query and the mapping must agree on which database is in use. If each had its own test, they could drift apart, and the method would then pick exactly the properties that are ignored. So the check on Database.Connection.ToString() moves into a private IsOracle property, and both OnModelCreating and the new method read it. The test itself is the same: the text is lowercased and searched for "oracle". A connection whose text is Oracle.ManagedDataAccess.Client.OracleConnection gives true, and System.Data.SqlClient.SqlConnection gives false, as before.

On Oracle I have to decide what counts as true. The existing comment says that a column value of 1 makes ISDELETED read true, and the ints hold -1 when they are unset. I therefore treat 1 as set and everything else as not set. For three rows with DELETED equal to 0, 1 and -1, passing deleted: false returns the first and the third, and deleted: true returns only the second. A test for equality with 0 would silently drop the -1 row from both answers. I assume the getters treat NNP and ISENABLEDNOTIFICATION in the same way, which should be checked against Employee.

Each filter has a separate expression for set and not set, and a small helper, FilterByFlag, picks one or returns the query unchanged. A single expression comparing the column test with a bool parameter would be shorter, but it would send a boolean parameter to Oracle, and provider support for that is less certain. With two expressions, the Oracle conditions are plain comparisons between a number column and 1.

Two comments need attention besides the code. The header describes how the model is chosen, so it should also say that flag queries follow the same choice. The branch for other databases should warn that the ignored ints cannot appear in a query and point to the method, since that is where someone changing the mapping will be working. The explanation of what ToString returns belongs with the check and moves along with it.

Tests should pin the query on both kinds of connection. Useful cases are each flag with true and false, a combination such as deleted: false with enabledNotification: true, and a call without arguments that adds no condition. On Oracle a row storing -1 should appear under false. Inspecting the generated SQL is enough to show that the filter reaches the database and uses the expected column.

@@ -4,9 +4,12 @@
  * constructor to choose how the tri-state flags are stored. On Oracle the int properties are bound
  * to the flag columns; on other databases the bool properties are. Entity Framework 6 normally
  * builds the model once per context type and caches it, so this choice is made on first use.
+ * Only the bound properties can appear in a query; GetEmployeesByFlags picks them to match.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 using Dorneno.Kcs.Core.Global;
 
 namespace Dorneno.Kcs.SystemComponents.WebApi.Models
@@ -23,6 +26,53 @@
         }
 
         public DbSet<Employee> Employees { get; set; }
+
+        /// <summary>
+        /// Employees whose flags have the given values, as a query that runs in the database.
+        /// A flag that is left null is not filtered on.
+        /// </summary>
+        public IQueryable<Employee> GetEmployeesByFlags(bool? deleted = null, bool? nnp = null, bool? enabledNotification = null)
+        {
+            IQueryable<Employee> query = Employees;
+
+            if (IsOracle)
+            {
+                // 1 means set; 0 and the unset value -1 both count as not set.
+                query = FilterByFlag(query, deleted, t => t.DELETED == 1, t => t.DELETED != 1);
+                query = FilterByFlag(query, nnp, t => t.NNP == 1, t => t.NNP != 1);
+                query = FilterByFlag(query, enabledNotification, t => t.ISENABLEDNOTIFICATION == 1, t => t.ISENABLEDNOTIFICATION != 1);
+            }
+            else
+            {
+                query = FilterByFlag(query, deleted, t => t.ISDELETED, t => !t.ISDELETED);
+                query = FilterByFlag(query, nnp, t => t.ISNNP, t => !t.ISNNP);
+                query = FilterByFlag(query, enabledNotification, t => t.ENABLEDNOTIFICATION, t => !t.ENABLEDNOTIFICATION);
+            }
+
+            return query;
+        }
+
+        private static IQueryable<Employee> FilterByFlag(IQueryable<Employee> query, bool? wanted,
+            Expression<Func<Employee, bool>> isSet, Expression<Func<Employee, bool>> isNotSet)
+        {
+            if (!wanted.HasValue)
+            {
+                return query;
+            }
+
+            return query.Where(wanted.Value ? isSet : isNotSet);
+        }
+
+        private bool IsOracle
+        {
+            get
+            {
+                // This is the text returned by the connection object's ToString, not its
+                // ConnectionString property. It is searched for "oracle" in any letter case.
+                string connectionString = Database.Connection.ToString();
+                return connectionString.ToLowerInvariant().Contains("oracle");
+            }
+        }
 
         protected override void OnModelCreating(System.Data.Entity.DbModelBuilder modelBuilder)
         {
@@ -42,12 +92,7 @@
             modelBuilder.Entity<Employee>().HasRequired(t => t.Manager).WithMany().HasForeignKey(d => d.MANAGERID).WillCascadeOnDelete(false);
             modelBuilder.Entity<Manager>().Property(t => t.ID).HasColumnName("MANAGERID");
 
-            // This is the text returned by the connection object's ToString, not its
-            // ConnectionString property. The branch below checks whether that text contains
-            // "oracle" in any letter case.
-            string connectionString = Database.Connection.ToString();
-
-            if (connectionString.ToLowerInvariant().Contains("oracle"))
+            if (IsOracle)
             {
                 // Example on Oracle: an ISDELETED column value of 1 is loaded into DELETED, so
                 // Employee.ISDELETED reads true even though its bool field is never set.
@@ -65,7 +110,8 @@
             {
                 // On other databases the bool properties map by convention to ISDELETED, ISNNP and
                 // ENABLEDNOTIFICATION. The ints stay -1, so each bool getter returns the loaded
-                // value.
+                // value. The ignored ints cannot be used in a query; if the mapping of a flag
+                // changes here or above, change GetEmployeesByFlags with it.
                 modelBuilder.Entity<Employee>().Ignore(t => t.DELETED);
                 modelBuilder.Entity<Employee>().Ignore(t => t.NNP);
                 modelBuilder.Entity<Employee>().Ignore(t => t.ISENABLEDNOTIFICATION);
